When a saved point-normal sketch axis is imported and its stored reference point turns out to be the wrong kind of object, the import stops with a bare cast failure. Nothing says that the axis's reference point is at fault. The failure should name the axis producer, the stored attribute, the type found and the type expected. Files that import today must import exactly as before, and the stored format must not change.

On import, the point proxy is obtained in one expression: getObject reads "refPointProxy" from the entity, getImportObject turns the result into a live object, and a cast to OperationTargetProxy is applied on the spot before setPointProxy receives it. If the resolved object is of another type, the cast throws an InvalidCastException whose text comes from the runtime. At best that text mentions two types. It cannot mention the attribute, because the runtime knows nothing of it, and a design file probably holds many proxies, so whoever investigates has little to start from.

The type check belongs right where the attribute is resolved, since only there are the attribute name and the imported object both at hand. I move that step into a small private method, importReferencePoint, which inspects the object and throws with a full description when it does not fit. Using "as" would be shorter, but it would quietly turn a wrong object into a null point proxy and move the failure to a later, more obscure place. I also keep InvalidCastException as the type, so any handler that relies on it today still matches. Only the message changes.

Take an entity whose "refPointProxy" resolves to a string. Today the cast throws with the generic runtime text. With the new code the message begins with PointNormalSketchAxisProducer, says that "refPointProxy" resolved to System.String, and ends with the full name of OperationTargetProxy as the expected type. Take instead an entity whose attribute resolves to a proper OperationTargetProxy: both versions pass that same object to setPointProxy. A null result also passes the cast today and reaches setPointProxy as null, so the new check must let null through and not report it as a wrong type.

The message has to quote the same attribute name that export writes, and that name is currently a literal in both directions. I put it in one private constant used by export, import and the message. Its value stays "refPointProxy", because existing files depend on it. The "sketchProxy" literal stays as it is, since this class only writes it. The order also stays: base.doForceAssociation runs first and the point is resolved afterwards. Resolving the point earlier would avoid a partly associated producer on failure, but the base step may matter to how the proxies resolve, and I would have to check that before moving anything.

The workspace converter registers this sponsor by constructing it with itself as the argument, and that is unaffected because the constructor does not change. A test should pin down three imports: a valid proxy arrives on the producer as the same instance, a null result is still accepted, and a wrong type raises InvalidCastException with the attribute name and the found type in its message. An export check that the reference point is still stored under "refPointProxy" would guard the format.

@@ -12,6 +12,10 @@
 using com.renvonix.design.server;
 namespace com.renvonix.design.rose {
     public class PointNormalSketchAxisProducerSponsor : SketchReferenceGeometryProducerSponsor {
+        // Name of the entity attribute that holds the reference point. Saved files contain it, so the
+        // value must not change.
+        private const string REF_POINT_PROXY = "refPointProxy";
+
         [JavaFlags(0)]
         public PointNormalSketchAxisProducerSponsor(STEPConverter converter) 
             : base(converter, java.lang.Class.FromType(typeof(PointNormalSketchAxisProducer)), "PointNormalSketchAxisProducer")
@@ -21,7 +25,7 @@
         override public void exportObject(com.renvonix.rose.RoseObject entity, object source) {
             PointNormalSketchAxisProducer axisProducer = (PointNormalSketchAxisProducer)source;
             entity.putObject(getExportObject(axisProducer.getSketchProxy()), "sketchProxy");
-            entity.putObject(getExportObject(axisProducer.getReferencePointProxy()), "refPointProxy");
+            entity.putObject(getExportObject(axisProducer.getReferencePointProxy()), REF_POINT_PROXY);
         }
         [JavaFlags(4)]
         override public Object makeObject(RoseObject source) {
@@ -38,9 +42,23 @@
                 base.doForceAssociation(roseObject, target);
                 // The point proxy is resolved after the base call, and "sketchProxy" is not read
                 // in this class.
-                com.renvonix.design.ops.OperationTargetProxy operationTargetProxy = (com.renvonix.design.ops.OperationTargetProxy)getImportObject(roseObject.getObject("refPointProxy"));
-                object_Renamed.setPointProxy(operationTargetProxy);
+                object_Renamed.setPointProxy(importReferencePoint(roseObject));
             }
+        }
+        // Resolves the reference point of the axis. An object of the wrong type is reported with the
+        // attribute it came from, which a plain cast failure would not tell.
+        private com.renvonix.design.ops.OperationTargetProxy importReferencePoint(com.renvonix.rose.RoseObject roseObject) {
+            object imported = getImportObject(roseObject.getObject(REF_POINT_PROXY));
+            // Null is not a type mismatch and is handed on as it is.
+            if (imported != null && !(imported is com.renvonix.design.ops.OperationTargetProxy)) {
+                throw new InvalidCastException(
+                    typeof(PointNormalSketchAxisProducer).Name
+                    + ": \"" + REF_POINT_PROXY + "\" resolved to "
+                    + imported.GetType().FullName
+                    + ", expected "
+                    + typeof(com.renvonix.design.ops.OperationTargetProxy).FullName);
+            }
+            return (com.renvonix.design.ops.OperationTargetProxy)imported;
         }
     }
 }
